The parameter set keeps the four CS channels as numbers that point into AvailableSizes, but it gives no way to work with them as sizes. Code that wants to know which size channel 3 is set to has to index the array itself and subtract one. Choosing a channel by its size, such as putting channel 2 on 2.5, has no support at all. The four channels are also reachable only as four separate fields, so every check spells each one out. The parameter set should answer channel sizes, accept a channel by size, and keep validating exactly as it does now.

Right now the class stores the four CS settings as the public int fields CS1 to CS4. ExecPush fills them from indices 1, 3, 5 and 7 of a CS reply that has at least nine tokens. ValidateCS checks each one against the range 1 to AvailableSizes.Length and then checks every pair for equality. Its doc comment says what these numbers mean: each is a 1-based index into AvailableSizes. That meaning lives only in the comment, though. Nothing in the class turns a CS value into the size it stands for, or a size into the CS value that selects it.

The window code fills AvailableSizes from the combo box items and sets CS1 to CS4 from SelectedIndex + 1. So the whole program thinks of these channels as "a size picked from a list", but the parameter set only deals in indices. Any code that needs the size has to write AvailableSizes[CS3 - 1] and get the off-by-one and the range check right. Any code that starts from a size has to search the array itself. Each of these is a few lines, but they are easy to get wrong, and they belong next to the data they describe.

The second weakness is that the four channels are only reachable by name. ValidateCS shows the cost: four nearly identical range checks, then six hand-written inequality tests. The CS case in ExecPush also repeats the same IntTryParse call four times with hand-computed indices. A fifth channel, or a change in how a channel is read, would mean touching every one of those spots.

I want two layers. The lower one addresses the channels by a slot number, 1 to 4, through GetCS and SetCS. These map slot 1 to CS1 and so on, and they throw ArgumentOutOfRangeException for any other slot. A CSCount constant of 4 names the loop bound. The upper layer works in sizes. FindSizeIndex returns the 1-based position of a size in AvailableSizes, or 0 when the size is not there. GetCSSize returns the size a slot points at. GetCSSizes returns all four at once. SetCSSize looks the size up and stores its index in the slot, returning false and leaving the slot alone when the size is not offered.

I am keeping CS1 to CS4 as public fields rather than replacing them with an array. The window code and the terminal thread read and assign those fields directly, and they have to keep compiling. The class also takes part in XML serialization, so new public settable members would probably change the saved form. Methods and constants are not written by the serializer, so the stored settings stay as they are. For the same reason I add no property for the sizes, not even a read-only one.

For GetCSSize I have to decide what an unusable slot value gives back. The value might be 0, beyond the array, or AvailableSizes might not be set yet. I return double.NaN in those cases rather than throwing. Callers are likely to ask for sizes while the settings are still half-filled, for example before an RZ reply has arrived. NaN says "no size" without forcing a try/catch around every display. An invalid slot number is a programming error, not a data state, so that still throws.

Size lookup compares doubles. Values in AvailableSizes come from DoubleTryParse of reply tokens or combo box text. A caller may hand in a value that was computed rather than parsed, so an exact == is fragile. I compare with a small private tolerance of 0.000001. That is far below the gap between any two sizes in DefaultAvailableSizes, one of the closest pairs being 0.3 and 0.5, so it cannot merge two real entries. If AvailableSizes holds the same size twice, FindSizeIndex returns the first match, which is the natural reading of "the index of this size".

ValidateCS has to keep its exact results. The rewritten loop walks slots 1 to 4. Each value is checked against 1 and AvailableSizes.Length, and then against every earlier slot for equality. The old code did all four range checks before any duplicate check, while the loop interleaves them. Every path that returned false before still returns false, and the only true path still needs all four values in range and all distinct, so the boolean is the same for every input. When AvailableSizes is null and CS1 is at least 1, the first range check still dereferences it, as today, so that behaviour does not change either. The doc comment stays accurate as written.

Taking the documented examples with the seven default sizes: 1, 2, 3, 7 passes both the old and the new checks. 1, 2, 2, 7 fails in both, because slot 3 equals slot 2. 0, 2, 3, 4 fails in both, because slot 1 is below 1. With that same table, GetCSSize(4) on 1, 2, 3, 7 gives 10 and GetCSSizes gives 0.3, 0.5, 0.7 and 10. SetCSSize(2, 2.5) stores 5 in CS2 and returns true. SetCSSize(2, 3.0) returns false and leaves CS2 at 2. Before this change there was nothing to call; each caller did the indexing by hand.

The CS case in ExecPush becomes a loop over the slots reading items[2 * slot - 1], which gives indices 1, 3, 5 and 7 as before. Each parse goes into a local and is then stored with SetCS. Because IntTryParse takes an out parameter, it always assigns the local. Copying that into the field gives exactly the value the old direct out CSn produced, whether or not the parse succeeded. For a reply such as "CS 1 a 2 b 3 c 7 d", both versions end with CS1 to CS4 at 1, 2, 3 and 7. A reply with eight or fewer tokens still changes nothing. I extend the comment there to say the values are stored slot by slot, so it stays true.

The RZ case, ExecParseRV and the enumerator cases are untouched. The window code reads the fields and AvailableSizes as before. The terminal thread builds its CS command from the fields as before, so neither the protocol nor the command text changes.

A test should pin several things down. ValidateCS should give the same results as before for the documented triples, and still throw on a null AvailableSizes. GetCS and SetCS should map slots 1 to 4 onto CS1 to CS4 and throw for slots 0 and 5. GetCSSize should give NaN for a CS value of 0, for one past the array end, and with no sizes loaded. SetCSSize should accept a size that differs from a table entry by less than the tolerance, and reject one that is absent without touching the field. Parsing a nine-token CS reply should still fill the four fields from indices 1, 3, 5 and 7.

@@ -19,6 +19,14 @@
 		/// Fallback used by the RZ case when none of the sizes in the reply parses as a number.
 		/// </summary>
 		public static readonly double[] DefaultAvailableSizes = { 0.3, 0.5, 0.7, 1.0, 2.5, 5, 10}; 
+		/// <summary>
+		/// Number of CS slots held by the set, CS1..CS4.
+		/// </summary>
+		public const int CSCount = 4;
+		/// <summary>
+		/// Largest difference at which two sizes are treated as the same entry of AvailableSizes.
+		/// </summary>
+		private const double SizeTolerance = 0.000001;
 		public int CS1;
 		public int CS2;
 		public int CS3;
@@ -30,26 +38,121 @@
 		public double[] AvailableSizes;
 
 		/// <summary>
+		/// Returns the value held for CS slot 1..4, so slot 2 gives CS2.
+		/// </summary>
+		public int GetCS(int slot)
+		{
+			switch(slot)
+			{
+				case 1:
+					return CS1;
+				case 2:
+					return CS2;
+				case 3:
+					return CS3;
+				case 4:
+					return CS4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in CS slot 1..4, so slot 2 sets CS2.
+		/// </summary>
+		public void SetCS(int slot, int value)
+		{
+			switch(slot)
+			{
+				case 1:
+					CS1 = value;
+					break;
+				case 2:
+					CS2 = value;
+					break;
+				case 3:
+					CS3 = value;
+					break;
+				case 4:
+					CS4 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// True only when each of CS1..CS4 is a 1-based index into AvailableSizes and all four
 		/// differ. With seven sizes, 1,2,3,7 passes, while 1,2,2,7 or 0,2,3,4 fails. AvailableSizes
 		/// must already be set, for example by an RZ reply.
 		/// </summary>
 		public bool ValidateCS()
 		{
-			if(CS1 < 1 || CS1 > AvailableSizes.Length)
+			for(int slot = 1; slot <= CSCount; slot ++)
+			{
+				int value = GetCS(slot);
+				if(value < 1 || value > AvailableSizes.Length)
+					return false;
+				for(int other = 1; other < slot; other ++)
+				{
+					if(GetCS(other) == value)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of size in AvailableSizes, or 0 when the size is not offered
+		/// or AvailableSizes is not set. With the default sizes, 2.5 gives 5.
+		/// </summary>
+		public int FindSizeIndex(double size)
+		{
+			if(AvailableSizes == null)
+				return 0;
+			for(int i = 0; i < AvailableSizes.Length; i ++)
+			{
+				if(Math.Abs(AvailableSizes[i] - size) < SizeTolerance)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the size CS slot 1..4 points at, or double.NaN when its value is not a 1-based
+		/// index into AvailableSizes.
+		/// </summary>
+		public double GetCSSize(int slot)
+		{
+			int index = GetCS(slot);
+			if(AvailableSizes == null || index < 1 || index > AvailableSizes.Length)
+				return double.NaN;
+			return AvailableSizes[index - 1];
+		}
+
+		/// <summary>
+		/// Returns the sizes of all CS slots in order, using double.NaN for a slot without a size.
+		/// </summary>
+		public double[] GetCSSizes()
+		{
+			double[] sizes = new double[CSCount];
+			for(int i = 0; i < CSCount; i ++)
+				sizes[i] = GetCSSize(i + 1);
+			return sizes;
+		}
+
+		/// <summary>
+		/// Points CS slot 1..4 at the given size. Returns false and leaves the slot unchanged when
+		/// the size is not in AvailableSizes.
+		/// </summary>
+		public bool SetCSSize(int slot, double size)
+		{
+			if(slot < 1 || slot > CSCount)
+				throw new ArgumentOutOfRangeException("slot");
+			int index = FindSizeIndex(size);
+			if(index == 0)
 				return false;
-			if(CS2 < 1 || CS2 > AvailableSizes.Length)
-				return false;
-			if(CS3 < 1 || CS3 > AvailableSizes.Length)
-				return false;
-			if(CS4 < 1 || CS4 > AvailableSizes.Length)
-				return false;
-			if(CS1 == CS2 || CS1 == CS3 || CS1 == CS4)
-				return false;
-			if(CS2 == CS3 || CS2 == CS4)
-				return false;
-			if(CS3 == CS4)
-				return false;
+			SetCS(slot, index);
 			return true;
 		}
 
@@ -108,13 +211,16 @@
 						break;
 					case "CS":
 						// Needs at least nine tokens. The four channel numbers are read from
-						// indices 1, 3, 5 and 7, skipping the tokens between them.
+						// indices 1, 3, 5 and 7, skipping the tokens between them, and stored in
+						// CS slots 1 to 4 in that order.
 						if(items.Length > 8)
 						{
-							ParsingUtility.IntTryParse(items[1], out CS1);
-							ParsingUtility.IntTryParse(items[3], out CS2);
-							ParsingUtility.IntTryParse(items[5], out CS3);
-							ParsingUtility.IntTryParse(items[7], out CS4);
+							int value = 0;
+							for(int slot = 1; slot <= CSCount; slot ++)
+							{
+								ParsingUtility.IntTryParse(items[2 * slot - 1], out value);
+								SetCS(slot, value);
+							}
 						}
 						break;
 					case "SM":
